When Windows Installer can't run a repair because its service is unreachable, or because the computer's policy forbids it, people only get a generic failure with a code number. Explain both cases in plain words and say what to do next, since reinstalling probably won't help with either.

The translation of Windows Installer exit codes gives some failures their own sentence: a missing source package sends the user to reinstall, and 1618 asks them to try again later. Everything else reaches the default branch, which shows the code as a number to look up. Two codes that land there have a well-defined meaning and a clear next step: 1601, when the Windows Installer service can't be accessed, and 1625, when system policy forbids the installation. A bare number leaves the user to find out something we already know.

I give each its own case in the same switch, because that is where the neighbouring codes are explained. Folding them into existing branches would give wrong advice: the missing-package sentence tells people to install again, and a policy or a dead service would probably stop that too. The 1618 sentence blames another installation, which isn't the cause here. 1601 therefore suggests restarting the computer and trying again, while 1625 points to whoever administers it.

For a program called Esempio, code 1625 today gives the fallback text with the number 1625 in it. With its own case, the English text says that Esempio couldn't be repaired because the rules set on this computer don't allow it. Code 1601 goes the same way, from a number to a sentence about the service not responding. The number leaves the sentence in both cases but stays in Codice, and Riuscita is false, so code that reads the result can still tell the failures apart. The diagnostic view model runs the repair and takes back the result, and it needs no change for this.

I leave 1603 in the fallback: it is a general fatal error with many causes, so any specific advice would be a guess. Tests should pin Riuscita, Codice and the presence of the program name for 1601 and 1625, and check that 1603 still shows its number and 1618 keeps its own sentence.

@@ -835,6 +835,17 @@
                         "{0} couldn't be repaired: Windows needs its original installation package, which is no longer on the computer. It has to be installed again from {1}'s site.", nome, chi)
                 };
 
+            // A system policy forbids it: only whoever administers the computer can change that.
+            case 1625:
+                return new Esito
+                {
+                    Riuscita = false,
+                    Codice = codice,
+                    Testo = Loc.T(
+                        "{0} non si è potuto riparare: le regole impostate su questo computer non lo permettono. Rivolgiti a chi lo amministra.",
+                        "{0} couldn't be repaired: the rules set on this computer don't allow it. Contact whoever administers it.", nome)
+                };
+
             // Another installation is running: the user is asked to try again later, not to
             // reinstall.
             case 1618:
@@ -845,6 +856,17 @@
                     Testo = Loc.T(
                         "{0} non si è potuto riparare adesso: un’altra installazione è in corso. Riprova quando ha finito.",
                         "{0} couldn't be repaired right now: another installation is in progress. Try again when it has finished.", nome)
+                };
+
+            // The Windows Installer service can't be reached: a restart usually brings it back.
+            case 1601:
+                return new Esito
+                {
+                    Riuscita = false,
+                    Codice = codice,
+                    Testo = Loc.T(
+                        "{0} non si è potuto riparare: il servizio Windows Installer non risponde. Riavvia il computer e riprova.",
+                        "{0} couldn't be repaired: the Windows Installer service isn't responding. Restart the computer and try again.", nome)
                 };
 
             // Any other code is shown as a number, so it can be looked up.
